A build step that wants several kinds of files for one configuration has to call the target data interface once per kind, in an order it picks itself. Anything that lets the user choose which files to produce must write its own chain of conditions. We want to ask once, for a configuration and an output folder, for any combination of network routing, device binary, embedded source and symbol table files, including all or none of them. Files should come out in that fixed order, and the simulator choice should affect only the device binaries. Existing callers and implementers must keep working unchanged.

The interface hands out target data through separate members for each kind of file, with embedded source and symbol table files having one member for a resource and one for a configuration. GenerateSymbolTableFiles, for instance, takes a configuration and an output folder and produces symbol table files, nothing else. A caller who wants a set of files has to know which members work on a whole configuration, call each of them with the same two arguments and remember which one also takes the simulator flag. The post-compile step already does this: it asks for the network routing file and then for the device binaries, with the same configuration and path both times.

The cause is that "which files" is not a value anywhere. It exists only as the set of calls a caller happens to write. A fixed pair of calls is tolerable, but once the choice comes from a setting or a user, every consumer has to invent its own booleans and its own chain of ifs. So I want a type that expresses the choice and one operation that acts on it. A flags enum fits, because the four kinds can be combined freely.

The obvious place for the operation is the interface itself, but a new member there would break Isa5OnlineSessionManager, which implements IIsa5TargetData, and any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method needs neither. It is built purely on members the interface already has, so every implementation gets it without being touched, and a remark on the interface points readers to it.

I keep this to files generated for a configuration. Resource files need an IAcfResource, and going from a configuration to its resources would rely on members of IAcfConfiguration that I would have to confirm. Mixing both levels in one enum would also allow combinations that make no sense for the argument given. The four values are therefore NetworkRouting, DeviceBinaries, EmbeddedSources and SymbolTables, with All as their union and None as zero.

Take a caller that wants routing and binaries for a real device. Today that is GenerateNetworkRoutingFile(configuration, path) followed by GenerateDeviceBinaryFiles(configuration, path, false). With the new method it passes NetworkRouting | DeviceBinaries, which is 3, and false. The tests against 1 and 2 succeed, those against 4 and 8 fail, and the same two calls happen in the same order with the same arguments. With SymbolTables alone, the value is 8 and only GenerateSymbolTableFiles runs, so passing true for simulator makes no difference. The parameter documentation has to say so, otherwise someone will expect simulator symbol tables.

The order is fixed: routing, binaries, embedded sources, symbol tables. Routing before binaries matches what the post-compile step does now, so moving it over later would not reorder anything. I don't know of a dependency between the other two, so their place is simply a stable choice. There is no error handling around the calls. If one generator throws, the exception reaches the caller, the later kinds are not produced and whatever was written before stays, just as with separate calls in a row.

Two edge cases deserve a thought. None passes all four tests without a call, so it does nothing, which is what an empty selection should mean. A caller that gets its target data through an as cast may hold null. The extension method can still be entered then, and the failure comes at the first selected generator, so null together with None passes quietly. I accept that, since nothing was asked for.

A test needs only a recording implementation of the interface. It should pin that All yields exactly four calls in the stated order with the same configuration and folder, that each single value yields only its own call, that None yields none, and that the simulator argument arrives unchanged at GenerateDeviceBinaryFiles for both true and false. Existing calls keep compiling, because the members of the interface stay as they are.

@@ -1,5 +1,6 @@
 namespace ZalveLia.ObviFen.DeviceManagement
 {
+    using System;
     using ZalveLia.Acf.Control;
     using ZalveLia.Acf.Control.Iec61131;
     using ZalveLia.ObviFen.Control;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Allows to access to all data produced by the SPMCC/CC.
     /// </summary>
+    /// <remarks>
+    /// To generate several kinds of files for a configuration at once, use
+    /// <see cref="Isa5TargetDataExtensions.GenerateTargetFiles"/>.
+    /// </remarks>
     public interface IIsa5TargetData
     {
         /// <summary>
@@ -68,4 +73,51 @@
         /// <param name="outputFolder">Output folder to store stb file to.</param>
         void GenerateSymbolTableFiles(IAcfConfiguration configuration, string outputFolder);
     }
+
+    /// <summary>
+    /// Kinds of files which can be generated for a whole configuration.
+    /// </summary>
+    [Flags]
+    public enum Isa5TargetFiles
+    {
+        /// <summary>No files.</summary>
+        None = 0,
+        /// <summary>Network routing file (location.xml).</summary>
+        NetworkRouting = 1,
+        /// <summary>Configuration binary files (.taz).</summary>
+        DeviceBinaries = 2,
+        /// <summary>Embedded source files.</summary>
+        EmbeddedSources = 4,
+        /// <summary>Stb (symbol table) files.</summary>
+        SymbolTables = 8,
+        /// <summary>All files of the configuration.</summary>
+        All = NetworkRouting | DeviceBinaries | EmbeddedSources | SymbolTables
+    }
+
+    /// <summary>
+    /// Combined operations on <see cref="IIsa5TargetData"/>.
+    /// </summary>
+    public static class Isa5TargetDataExtensions
+    {
+        /// <summary>
+        /// Generates the selected kinds of files for the specified configuration, always in the order
+        /// network routing, device binaries, embedded sources, symbol tables.
+        /// </summary>
+        /// <param name="targetData">Target data to generate the files with.</param>
+        /// <param name="configuration">Configuration to generate files for.</param>
+        /// <param name="outputFolder">Output folder to store the files to.</param>
+        /// <param name="files">Kinds of files to generate.</param>
+        /// <param name="simulator">Generate for simulator instead of normal. Only affects the device binaries.</param>
+        public static void GenerateTargetFiles(this IIsa5TargetData targetData, IAcfConfiguration configuration, string outputFolder, Isa5TargetFiles files, bool simulator)
+        {
+            if ((files & Isa5TargetFiles.NetworkRouting) != 0)
+                targetData.GenerateNetworkRoutingFile(configuration, outputFolder);
+            if ((files & Isa5TargetFiles.DeviceBinaries) != 0)
+                targetData.GenerateDeviceBinaryFiles(configuration, outputFolder, simulator);
+            if ((files & Isa5TargetFiles.EmbeddedSources) != 0)
+                targetData.GenerateEmbeddedSourceFiles(configuration, outputFolder);
+            if ((files & Isa5TargetFiles.SymbolTables) != 0)
+                targetData.GenerateSymbolTableFiles(configuration, outputFolder);
+        }
+    }
 }
